An account that already has an absolute-loss rule cannot have that rule changed from the form. Double-clicking a row fills in its values, but saving them is refused as already configured, so the user must remove the rule first, and a failed re-add leaves the account without any limit. Saving should change the existing rule once the user has confirmed, with old and new values in front of them. The rule's on/off state must carry over, identical values should leave it alone, and a failed change must bring the old rule back or say plainly that it could not.

The page can create a rule and copy an existing rule back into the form, but these two abilities do not meet. Double-clicking a row loads the account, the limits and the order settings, which looks like the start of an edit. Save_Click then asks RCAbsLoseConfig.Current.HasRecord about the selected account, shows the already-configured message and returns. The comment above that check says so openly: to change a rule, remove it and add it again.

For a risk control, that manual route is a poor one. Between the removal and the next successful save the account has no rule. If the user is interrupted, or the add is refused, nothing puts the previous limit back. The old values then survive only in the form, and only if the user double-clicked the row before removing it or the fields still hold them from the save that created the rule.

Take an account A1 with a stored loss limit of 5000 and a profit limit of 0. The user double-clicks the row, types 8000 as the loss and saves. Under the present lines HasRecord is true, so the message 账号【A1】已配置，请检查已有配置项! appears and the rule stays at 5000. Under the new lines the same click opens a question that lists the stored values and the new ones. Answering yes takes the old rule out and adds one with 8000.

I keep the rule of one entry per account, because HasRecord and the present check are built on it. That settles the order of operations: the old entry has to go before the new one is offered, since the engine probably refuses or confuses two rules for one account. The gap does not vanish, but it shrinks from several user actions to two consecutive calls, and the page itself is now responsible for closing it.

The other approach that suggests itself is an editing mode, where a double-click remembers the row and the next save applies to it. I decide against it because the page would then hold state that can go stale: the user can pick another account after the double-click, or remove the remembered row. Looking the rule up by account at the moment of saving needs no such memory. It also serves a user who simply picks an account and types new numbers without double-clicking anything.

That convenience makes an accidental overwrite possible, which the present refusal prevents. Hence the confirmation. It shows both versions of the rule with all six values, and its default button is No, so pressing Enter by reflex changes nothing. A user who merely forgot that the account was configured learns it there, with more detail than today's message gives.

Saving values identical to the stored ones deserves its own answer. Removing and re-adding the same rule would open the gap for no benefit. So if A1 is stored with 5000 and 0 and the form still holds exactly that, along with the same order settings, the page says that nothing has changed and leaves the rule alone. The comparison covers the loss and profit limits, price type, price value, timeout and retry count. The on/off state is left out because the form has no say in it.

That state needs care. The configuration built in Save_Click always has Enabled set to true, which is right for a new rule but would silently switch a disabled rule back on when only its limit is being changed. The replacement therefore copies Enabled from the old rule, and does so after the user has answered, so a state that changes while the question is open is still honoured. This page has only ever given AddRecords freshly built rules with Enabled true, so it has to be checked that the engine respects false when a rule is added that way.

Failure is the part that matters most. RemoveRecords reports no result, so after calling it I look the account up again. If the entry is still there, the page says the old rule could not be removed and stops before adding a second one. If the entry is gone and AddRecords refuses the new rule, the old object is added back and the message says that the original is restored. If that fails too, the message names the account and states that it currently has no rule, because the user must act on that at once.

An exception needs the same treatment as a refusal. Left to itself, one thrown by AddRecords would run into the catch block of Save_Click, which reports wrong input, and by then the old rule would already be gone. A small wrapper turns an exception into false for both the replacement and the restoration. The first save for an account keeps calling AddRecords directly, so its existing messages stay as they are. The comment in the catch block has to mention this exception to its claim.

The configuration object now has to exist before the duplicate question is asked, since both the comparison and the confirmation need it. The check therefore moves below the object initializer. One consequence is that the order fields are read before an existing rule is noticed, so input that makes the conversion throw yields the generic input message rather than the duplicate one. That is the right priority once saving is meant to change the rule.

The lookup walks Records, the same collection that feeds the grid. Should HasRecord report a rule that this walk does not find, there is nothing to compare with or restore, so the page falls back to today's already-configured message. After a successful change I select the new entry in the grid, because the row that was selected may have just disappeared. The changed row probably moves to the end, as a newly added one would, and I accept that rather than rearrange a collection owned elsewhere.

Nothing changes for the rest of the program. RiskWnd creates the page with a parameterless constructor and that remains valid, while every new method is private. The text at the top and the comment in the double-click handler both need mending, since the latter says that saving the same account is refused. The double-click itself still only fills the form.

Tests should pin down several outcomes: declining the question leaves the stored rule untouched, accepting it leaves exactly one rule with the new values, and a disabled rule stays disabled. Saving identical values must call neither RemoveRecords nor AddRecords. With an engine that refuses the new rule, or throws, the old rule must be present again afterwards. With one that refuses both adds, the message must say that the account has no rule. Saving for an account without a rule must still add it, enabled, without any question.

@@ -3,7 +3,8 @@
  * limit and how closing orders are priced, then saves one rule per account. Every change goes
  * through the shared RCAbsLoseConfig.Current, whose Records collection is bound to the grid, so
  * additions and removals appear without reloading. Toggling and removing act on the grid's
- * selected row. Double-clicking a row copies its values back into the input fields.
+ * selected row. Double-clicking a row copies its values back into the input fields. Saving for an
+ * account that already has a rule replaces that rule once the user has confirmed.
  */
 using VellaTro.cmpt;
 using VellaTro.dll;
@@ -60,6 +61,37 @@
             }
         }
 
+        // Returns the stored rule for the same account as the given one, or null if there is none.
+        private static RCAbsLoseConfig.LoseRiskConfig FindRecord(RCAbsLoseConfig.LoseRiskConfig config)
+        {
+            foreach (RCAbsLoseConfig.LoseRiskConfig record in RCAbsLoseConfig.Current.Records)
+            {
+                if (record.AccountID == config.AccountID)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        // Compares everything the form can set. Enabled is left out, the form does not offer it.
+        private static bool IsSameRule(RCAbsLoseConfig.LoseRiskConfig a, RCAbsLoseConfig.LoseRiskConfig b)
+        {
+            return a.LoseValue == b.LoseValue
+                && a.ProfitValue == b.ProfitValue
+                && a.PriceType == b.PriceType
+                && a.PriceValue == b.PriceValue
+                && a.OrderTimeout == b.OrderTimeout
+                && a.RetryTimes == b.RetryTimes;
+        }
+
+        private static string DescribeRule(RCAbsLoseConfig.LoseRiskConfig config)
+        {
+            return string.Format("止损 {0}，止盈 {1}，价格类型 {2}，加价 {3}，超时 {4} 毫秒，重试 {5} 次",
+                config.LoseValue, config.ProfitValue, (OrderPriceType)config.PriceType,
+                config.PriceValue, config.OrderTimeout, config.RetryTimes);
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -83,18 +115,12 @@
                 }
 
                 FutTradeAccount account = AccountList.SelectedAccount;
-                // Only one rule per account is allowed. To change a rule, remove it and add it
-                // again; a double-click can refill the form first.
-                if (RCAbsLoseConfig.Current.HasRecord(account.AccountId))
-                {
-                    Helper.showErrorMsg(string.Format("账号【{0}】已配置，请检查已有配置项!", account.AccountId), Window.GetWindow(this));
-                    return;
-                }
                 RCAbsLoseConfig.LoseRiskConfig config = new RCAbsLoseConfig.LoseRiskConfig()
                 {
                     AccountID = account.AccountId,
                     LoseValue = lossValue,
                     ProfitValue = profitValue,
+                    // A new rule starts enabled. ReplaceRecord carries over the old rule's state.
                     Enabled = true,
 
                     PriceType = (int)ClosePriceTypeList.SelectedPriceType,
@@ -102,6 +128,12 @@
                     OrderTimeout = Helper.toInt(SubmitTimeout.Text),
                     RetryTimes = Helper.toInt(RetryTimesText.Text),
                 };
+                // Only one rule per account is allowed, so an existing one is replaced.
+                if (RCAbsLoseConfig.Current.HasRecord(account.AccountId))
+                {
+                    ReplaceRecord(config);
+                    return;
+                }
                 // AddRecords adds the row only when the engine accepts the rule, so a failure
                 // leaves the grid unchanged.
                 if (!RCAbsLoseConfig.Current.AddRecords(config))
@@ -112,8 +144,71 @@
             catch (Exception ex)
             {
                 // Any exception raised in the try block ends here with the same generic input
-                // message.
+                // message. The exception is AddRecords during a replacement: ReplaceRecord treats
+                // a throw there as a refusal, so that the old rule can be restored.
                 Helper.showErrorMsg("参数输入错误，请重新填写!", Window.GetWindow(this));
+            }
+        }
+
+        // Replaces the stored rule of the account after confirmation. The old rule has to be removed
+        // before the new one is added, so it is put back if the new one is not accepted.
+        private void ReplaceRecord(RCAbsLoseConfig.LoseRiskConfig config)
+        {
+            Window owner = Window.GetWindow(this);
+            RCAbsLoseConfig.LoseRiskConfig existing = FindRecord(config);
+            if (existing == null)
+            {
+                Helper.showErrorMsg(string.Format("账号【{0}】已配置，请检查已有配置项!", config.AccountID), owner);
+                return;
+            }
+            if (IsSameRule(existing, config))
+            {
+                Helper.showErrorMsg(string.Format("账号【{0}】的配置没有变化，无需保存!", config.AccountID), owner);
+                return;
+            }
+
+            string question = string.Format("账号【{0}】已配置，是否修改?\n\n原配置：{1}\n新配置：{2}",
+                config.AccountID, DescribeRule(existing), DescribeRule(config));
+            if (MessageBox.Show(owner, question, "修改确认", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Read after the answer, so a state changed while the question was open is kept.
+            config.Enabled = existing.Enabled;
+
+            // Removal reports no result, so the account is looked up again before adding.
+            RCAbsLoseConfig.Current.RemoveRecords(existing);
+            if (FindRecord(config) != null)
+            {
+                Helper.showErrorMsg("原配置删除失败，请联系技术支持!", owner);
+                return;
+            }
+            if (TryAddRecord(config))
+            {
+                this.ConfigDataGrid.SelectedItem = config;
+            }
+            else if (TryAddRecord(existing))
+            {
+                Helper.showErrorMsg("修改失败，已恢复原配置，请联系技术支持!", owner);
+            }
+            else
+            {
+                Helper.showErrorMsg(string.Format("修改失败，且原配置未能恢复! 账号【{0}】当前没有配置，请立即重新添加!", config.AccountID), owner);
+            }
+        }
+
+        // Treats an exception like a refusal, so that a replacement always gets to restore the old rule.
+        private static bool TryAddRecord(RCAbsLoseConfig.LoseRiskConfig config)
+        {
+            try
+            {
+                return RCAbsLoseConfig.Current.AddRecords(config);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -151,8 +246,8 @@
 
         private void ConfigDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // This only fills the form and saves nothing. Saving the same account again is refused
-            // by the duplicate check.
+            // This only fills the form and saves nothing. Saving afterwards replaces the account's
+            // rule once the user has confirmed.
             RCAbsLoseConfig.LoseRiskConfig config = this.ConfigDataGrid.SelectedItem as RCAbsLoseConfig.LoseRiskConfig;
             if (config != null)
             {
